Cancelling an install that is still waiting in the queue does nothing visible until every install ahead of it has finished. The row sits at "İptal ediliyor…" and an automatic-update caller waiting on it stays blocked. Queued rows also never say where they stand, and the user cannot move one forward.

Waiting installs should form an explicit first-in, first-out line that runs one at a time. Each waiting row should show its place in line. Cancelling a waiting install should take it out of the line and mark it cancelled at once. The user should be able to move a waiting install to the front.

Today every call to Enqueue that creates a new job starts a fire-and-forget `RunAsync`, and each of those immediately awaits `_gate.WaitAsync()` with no token. The queue is therefore only a set of tasks parked on a semaphore. Nothing in the manager knows which jobs are waiting or in what order. `SemaphoreSlim` does not document the order in which it releases its waiters, so "first come, first served" is only assumed.

The sharpest consequence is in cancellation. `Cancel` sets `IsCancelling`, writes "İptal ediliyor…" and cancels the job's token. A waiting job is not listening to that token, because its `WaitAsync` call takes none. It keeps waiting until the gate comes free, then calls `InstallAsync` with an already-cancelled token, and only then gets an outcome.

Take three installs A, B and C, with A running. If the user cancels C now, C shows "İptal ediliyor…" for as long as A and B take. Its `Completion` stays unresolved for that whole time, so an `InstallAutomaticallyAsync` caller awaiting it stays blocked too.

I want the waiting line to be a real structure the manager owns. That means a `LinkedList` of entries guarded by a plain lock, and a single pump that takes the front entry and runs it through the existing `RunAsync`. `_gate` stays exactly as it is. `RunExclusiveAsync` shares it, so work run through that method still never overlaps an install, and it can still slip in between two jobs as it does now. The order between jobs is no longer left to the semaphore. It is the list order, and that order is what makes place-in-line labels and moving a job to the front meaningful.

I considered a smaller option: pass the job token to `_gate.WaitAsync` and catch the cancellation. That fixes the slow cancel, but it still leaves no ordered line to number or reorder. It would also make the job-settling code react to a thrown exception rather than to a deliberate removal from the line. A linked list makes removal and move-to-front cheap. Only the pump and these small operations touch it, always under `_queueLock`, and never while dispatching to the UI.

`Cancel` is static and the downloads view calls it as `InstallManager.Cancel(job)`, so it cannot reach `_pending` directly. Instead, Enqueue registers a callback on `job.Cancellation.Token` when the job joins the line. The callback checks under the lock whether the job is still in the line. If it is, the callback removes it and settles the job as cancelled. If the pump has already taken it, the callback does nothing, and a running job is cancelled by the engine exactly as before. The pump calls `Unregister` as it takes an entry, not `Dispose`. `Unregister` does not wait for a callback that is already running, so it cannot deadlock against a callback blocked on the same lock. The `Cancel` method body is unchanged; only its summary grows to describe both paths.

The callback fires synchronously inside `job.Cancellation.Cancel()`, which usually runs inside a click handler in the view. Raising `JobCompleted` in the middle of that handler invites re-entrancy. So the settle step is posted with `Dispatcher.InvokeAsync` rather than run inline, and it runs directly only when no application dispatcher exists. The settle step sets `IsFailed` to false, `IsCancelled` to true, "İptal edildi" and a short detail. Then it runs the same tail as a finished install.

That tail is the block at the end of the dispatcher step in `RunAsync`. It clears `IsCancelling`, sets `IsFinished`, settles the taskbar, raises `JobCompleted` and calls `TrySetResult`. I move it into one method so both paths finish a job identically. The cancelled path resolves `Completion` with false, as the engine path does for a cancel.

For place in line, the view already sorts rows into active and queued by comparing `StatusText` with "Sırada". Waiting jobs therefore keep exactly that status text, and the position goes into `Detail`: "Sıradaki kurulum" for the front entry, otherwise "Önünde N kurulum bekliyor". A job that is being cancelled keeps its "İptal ediliyor…" label. The refresh snapshots the line inside the UI step itself, not before marshalling. That way, two refreshes from different threads apply in UI order and always reflect the order the pump will actually follow.

With the line [B, C] behind a running A, B reads "Sıradaki kurulum" and C reads "Önünde 1 kurulum bekliyor". After C is moved to the front, the line is [C, B]: C reads "Sıradaki kurulum" and B reads "Önünde 1 kurulum bekliyor". Cancelling C in the original line leaves [B], settles C as "İptal edildi" on the next dispatcher turn, and leaves B's label as it was.

One visible change follows. Once a job holds the gate, `RunAsync` now relabels it "Hazırlanıyor" with no detail, unless a cancel has already relabelled it. Without that step, its leftover queue detail would stay until the first progress report arrived. The view will therefore move the job into the active group as soon as it really starts. A job the pump has taken but that still waits on the gate behind `RunExclusiveAsync` keeps its last label, "Sıradaki kurulum", which is still accurate.

The pump is started with `Task.Run` and guarded by `_pumping` under the same lock. Enqueue appends under the lock and then asks for a pump. The pump clears `_pumping` only under the lock, when it finds the line empty. So an entry added at any moment is either seen by the running pump or starts a new one. `RunAsync` is wrapped in a catch inside the loop. Before, an exception escaping the dispatcher step faulted only that fire-and-forget task. Now it would end the pump with `_pumping` still set and stall every job behind it. `RunAsync` already resolves `Completion` in its finally, so logging there is enough.

Enqueue's insert keeps its dispatcher marshalling through a small helper that does the same check-then-`Invoke`. Its duplicate check is untouched, so a second request for a waiting translation still returns the existing job. `Retry` still removes the finished job and enqueues a new one, which joins the back of the line. `Dispose` now drains the line before disposing the gate: it unregisters the callbacks and resolves each waiting job's `Completion` with false. Without this, the pump would hand the next job to a disposed gate and its waiter would never return.

Two new public members serve the view. One moves a waiting job to the front and returns false when the job is not waiting. The other reports how many jobs are ahead of a waiting job, or null. Both only read or reorder the line; neither starts or stops anything.

Tests should pin down the following. Jobs run in enqueue order. Cancelling a waiting job resolves its `Completion` false without waiting for the job ahead, and that job is never handed to `InstallAsync`. Cancelling the running job still goes through the engine. Moving a job to the front changes the run order and the labels. The front entry reads "Sıradaki kurulum". A job cancelled just as the pump takes it ends up cancelled by the engine rather than settled twice.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Serializes installs, so only one <see cref="InstallEngine.InstallAsync"/> runs at a time.
+/// Waiting jobs form an ordered line: they run front first, show their place in line, can be
+/// moved to the front, and leave the line at once when cancelled.
 /// </summary>
 public sealed class InstallManager : IInstallDispatcher, IDisposable
 {
@@ -18,6 +20,23 @@
     /// holds it at any moment.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Jobs waiting for their turn, front first. Guarded by <see cref="_queueLock"/>; the pump takes
+    /// from the front, and a cancel or a prioritize moves entries without waiting for the gate.
+    /// </summary>
+    private readonly LinkedList<QueuedJob> _pending = new();
+    private readonly object _queueLock = new();
+    /// <summary>Whether a pump loop is draining <see cref="_pending"/>; guarded by <see cref="_queueLock"/>.</summary>
+    private bool _pumping;
+
+    /// <summary>A waiting job and the token callback that takes it out of line when cancelled.</summary>
+    private sealed class QueuedJob
+    {
+        public QueuedJob(InstallJob job) => Job = job;
+        public InstallJob Job { get; }
+        public CancellationTokenRegistration Registration { get; set; }
+    }
 
     /// <summary>
     /// Newest job first; Enqueue marshals reads and inserts of this collection to the UI dispatcher
@@ -62,19 +81,24 @@
             IsAutomatic = automatic,
         };
         // Inserted at index 0 so the newest job shows at the top of the list.
-        var insertDispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (insertDispatcher is not null && !insertDispatcher.CheckAccess())
-            insertDispatcher.Invoke(() => Jobs.Insert(0, job));
-        else
-            Jobs.Insert(0, job);
-
-        // Fire and forget: RunAsync waits on the gate itself, and callers observe the result
-        // through job.Completion.
-        _ = RunAsync(job);
+        OnUi(() => Jobs.Insert(0, job));
+
+        // The job joins the back of the waiting line. Its cancellation token is watched while it
+        // waits, so a cancel takes it out of line at once instead of after the installs ahead of it.
+        var entry = new QueuedJob(job);
+        entry.Registration = job.Cancellation.Token.Register(() => OnQueuedJobCancelled(job));
+        lock (_queueLock) _pending.AddLast(entry);
+        RefreshQueuePositions();
+        // The pump runs jobs one after another; callers observe the result through job.Completion.
+        StartPumpIfIdle();
         return job;
     }
 
-    /// <summary>Requests cancellation of a job that can still be cancelled.</summary>
+    /// <summary>
+    /// Requests cancellation of a job that can still be cancelled. A job still waiting in line
+    /// leaves the line at once and finishes as cancelled; a running job stops when the engine
+    /// observes the token.
+    /// </summary>
     public static void Cancel(InstallJob job)
     {
         ArgumentNullException.ThrowIfNull(job);
@@ -97,6 +121,40 @@
         return Enqueue(job.Translation, job.SteamAppId, job.GamePath, job.GameName, job.IsAutomatic);
     }
 
+    /// <summary>
+    /// Moves a waiting job to the front of the line so it runs right after the current install.
+    /// Returns false when the job is not waiting (already running, finished or never queued here).
+    /// </summary>
+    public bool Prioritize(InstallJob job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        lock (_queueLock)
+        {
+            var node = FindNode(job);
+            if (node is null) return false;
+            if (node != _pending.First)
+            {
+                _pending.Remove(node);
+                _pending.AddFirst(node);
+            }
+        }
+        RefreshQueuePositions();
+        return true;
+    }
+
+    /// <summary>How many jobs wait ahead of <paramref name="job"/>, or null when it is not waiting.</summary>
+    public int? JobsAhead(InstallJob job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        lock (_queueLock)
+        {
+            var ahead = 0;
+            for (var node = _pending.First; node is not null; node = node.Next, ahead++)
+                if (ReferenceEquals(node.Value.Job, job)) return ahead;
+        }
+        return null;
+    }
+
     public bool HasActiveJobs => Jobs.Any(j => j.IsRunning);
 
     /// <summary>Whether this game already has an unfinished install.</summary>
@@ -122,7 +180,7 @@
     }
 
     /// <summary>
-    /// Installs an update the user already had, quietly. It flows through the same serialized
+    /// Installs an update the user already had, quietly. It joins the same waiting line and
     /// install gate as an explicit install, so a background install never runs at the same time
     /// as a user-started install.
     /// </summary>
@@ -141,6 +199,13 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // The job has left the line; drop its queue label unless a cancel already relabelled it.
+            OnUi(() =>
+            {
+                if (job.IsCancelling) return;
+                job.StatusText = "Hazırlanıyor";
+                job.Detail = null;
+            });
             var progress = new Progress<InstallStatus>(status => Report(job, status));
             // Journal paths recorded for this game, de-duplicated without regard to case, are
             // passed on as protected to the engine.
@@ -221,17 +286,7 @@
                     job.Detail = outcome.Error;
                 }
 
-                job.IsCancelling = false;
-                job.IsFinished = true;
-                // Settle the taskbar state once nothing is running.
-                if (!Jobs.Any(j => j.IsRunning))
-                {
-                    if (job.IsFailed) TaskbarProgress.SetError();
-                    else TaskbarProgress.Clear();
-                }
-                JobCompleted?.Invoke(this, job);
-                // TrySetResult makes the later call in finally a no-op once this one has run.
-                job.Completion.TrySetResult(outcome.Success);
+                FinishJob(job, outcome.Success);
             });
         }
         finally
@@ -241,6 +296,140 @@
             // Fail closed on every exit path.
             job.Completion.TrySetResult(false);
         }
+    }
+
+    /// <summary>
+    /// Last step for every job, on the UI thread: marks it finished, settles the taskbar, raises
+    /// <see cref="JobCompleted"/> and resolves Completion with <paramref name="success"/>.
+    /// </summary>
+    private void FinishJob(InstallJob job, bool success)
+    {
+        job.IsCancelling = false;
+        job.IsFinished = true;
+        // Settle the taskbar state once nothing is running.
+        if (!Jobs.Any(j => j.IsRunning))
+        {
+            if (job.IsFailed) TaskbarProgress.SetError();
+            else TaskbarProgress.Clear();
+        }
+        JobCompleted?.Invoke(this, job);
+        // TrySetResult makes any later call, such as the one in RunAsync's finally, a no-op.
+        job.Completion.TrySetResult(success);
+    }
+
+    private void StartPumpIfIdle()
+    {
+        lock (_queueLock)
+        {
+            if (_pumping) return;
+            _pumping = true;
+        }
+        _ = Task.Run(() => PumpAsync());
+    }
+
+    /// <summary>
+    /// Drains the waiting line front first, one job at a time, and stops when the line is empty.
+    /// </summary>
+    private async Task PumpAsync()
+    {
+        while (true)
+        {
+            QueuedJob entry;
+            lock (_queueLock)
+            {
+                if (_pending.First is not { } first)
+                {
+                    _pumping = false;
+                    return;
+                }
+                entry = first.Value;
+                _pending.RemoveFirst();
+            }
+            // Out of line now, so a later cancel is left to the engine. Unregister does not wait
+            // for a callback that is already running; that callback finds the job gone and returns.
+            entry.Registration.Unregister();
+            RefreshQueuePositions();
+            try
+            {
+                await RunAsync(entry.Job).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // RunAsync settles the job itself; a throw here must not stop the jobs behind it.
+                AppLog.Error("Kurulum kuyruğu hatası: " + entry.Job.GameName, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Token callback for a waiting job: takes it out of line and finishes it as cancelled without
+    /// waiting for the installs ahead of it. A job the pump already took is left to the engine.
+    /// </summary>
+    private void OnQueuedJobCancelled(InstallJob job)
+    {
+        lock (_queueLock)
+        {
+            var node = FindNode(job);
+            if (node is null) return;
+            _pending.Remove(node);
+        }
+        AppLog.Info($"Kurulum iptal edildi: {job.GameName} (#{job.Translation.Id})");
+
+        void Settle()
+        {
+            job.IsFailed = false;
+            job.IsCancelled = true;
+            job.StatusText = "İptal edildi";
+            job.Detail = "Sırada beklerken iptal edildi";
+            FinishJob(job, false);
+        }
+        // Posted rather than run inline: the callback fires inside Cancel, usually from a click
+        // handler, and JobCompleted listeners should not run in the middle of it.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is not null) _ = dispatcher.InvokeAsync(Settle);
+        else Settle();
+        RefreshQueuePositions();
+    }
+
+    /// <summary>
+    /// Relabels every waiting job with its place in line, on the UI thread. The line is read inside
+    /// the UI step, so labels always match the order the pump will follow.
+    /// </summary>
+    private void RefreshQueuePositions() => OnUi(() =>
+    {
+        List<InstallJob> waiting;
+        lock (_queueLock) waiting = _pending.Select(e => e.Job).ToList();
+        for (var i = 0; i < waiting.Count; i++)
+        {
+            var job = waiting[i];
+            // A job being cancelled keeps its "İptal ediliyor…" label.
+            if (job.IsCancelling) continue;
+            // "Sırada" is what the downloads list groups waiting jobs by.
+            job.StatusText = "Sırada";
+            job.Detail = QueueLabel(i);
+        }
+    });
+
+    /// <summary>"Sıradaki kurulum" for the front of the line, otherwise how many jobs wait ahead.</summary>
+    private static string QueueLabel(int ahead)
+        => ahead == 0 ? "Sıradaki kurulum" : $"Önünde {ahead} kurulum bekliyor";
+
+    /// <summary>The waiting-line node of <paramref name="job"/>, or null once it left the line. Call under the lock.</summary>
+    private LinkedListNode<QueuedJob>? FindNode(InstallJob job)
+    {
+        for (var node = _pending.First; node is not null; node = node.Next)
+            if (ReferenceEquals(node.Value.Job, job)) return node;
+        return null;
+    }
+
+    /// <summary>Runs <paramref name="action"/> on the UI dispatcher when one exists, waiting for it.</summary>
+    private static void OnUi(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+            dispatcher.Invoke(action);
+        else
+            action();
     }
 
     private static void Report(InstallJob job, InstallStatus status)
@@ -298,7 +487,21 @@
             ? $"{(int)span.TotalMinutes} dk {span.Seconds} sn"
             : $"{span.Seconds} sn";
 
-    public void Dispose() => _gate.Dispose();
+    public void Dispose()
+    {
+        // Nothing new starts after disposal; jobs still waiting stop watching their tokens and
+        // fail closed, so no caller waits on them forever.
+        lock (_queueLock)
+        {
+            foreach (var entry in _pending)
+            {
+                entry.Registration.Unregister();
+                entry.Job.Completion.TrySetResult(false);
+            }
+            _pending.Clear();
+        }
+        _gate.Dispose();
+    }
 
     /// <summary>Human-readable byte count.</summary>
     private static string FormatSize(long bytes) => ByteSize.Format(bytes);
